Selecting different images in the gallery does nothing when their number equals the number already in the panorama panel. One photo cannot be swapped for a video, and three new photos are ignored beside three old ones. Such selections should get the usual checks, prompts and errors; reselecting the same images should still do nothing.

AddItems decides whether a selection is worth processing by comparing two numbers: itemsForAdd.Count must be above zero and must differ from tempList.Count. The count stands in for "this is the same selection as before", and that only holds when the images really are the same. When they are not, the whole block is skipped, so the caller gets the empty string that means success while the panel stays as it was.

With panel items A, B, C and D, E, F selected, the present condition evaluates 3 != 3, which is false, and nothing happens. With one photo in the panel and one video selected it is 1 != 1, so IsNeedTryToAddItems is never reached, and with it probably the replace question. Under the new condition both selections hold an image that the panel lacks, so both go on. Reselecting A, B, C still gives equal counts and no new image, and is still ignored. A, B, D against A, B, C goes on because of D.

I could drop the count comparison and ask only whether something new is selected. That would also stop selections of a different size made up entirely of known images, which today reach the later checks and may produce a message there. Keeping the count test and adding the new-image test as an alternative only widens what gets through. The comparison uses the ImageModel reference. If the gallery ever rebuilds its models for the same picture, an equal reselection would count as new, so that still has to be checked.

One visible consequence is that a second video selected while another is in the panel now reaches the one-video error instead of being silently dropped. The tool view model already passes the string from AddItems to ShowError, so validation messages need no further work. Tests should pin down equal counts with identical images, with one different image, with all different images, and a photo against a video in both directions.

@@ -445,10 +445,11 @@
             if (OperationsAllowed && !OperationInProgress)
             {
                 List<IDAMImageModel> itemsForAdd = TryGetNewItems();
-                // A selection is ignored when it is empty or has the same count as the current
-                // items. For example, with 3 items and 3 selected images, nothing is added and the
-                // result is empty.
-                if (itemsForAdd != null && itemsForAdd.Count > 0 && itemsForAdd.Count != tempList.Count)
+                // A selection is ignored when it is empty, or when it has the same count as the
+                // current items and brings no image that the panel lacks. For example, with 3 items
+                // and the same 3 images selected, nothing is added and the result is empty.
+                if (itemsForAdd != null && itemsForAdd.Count > 0
+                    && (itemsForAdd.Count != tempList.Count || HasNewImages(itemsForAdd, tempList)))
                 {
                     // IsNeedTryToAddItems returns false both after a confirmed replace and after
                     // the one-video error. Only the replace case leaves a validation message in
@@ -516,6 +517,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the images is not among the current items. Models are compared
+        /// by reference.
+        /// </summary>
+        private static bool HasNewImages(List<IDAMImageModel> images, IEnumerable<IBracketExtensionItem> currentItems)
+        {
+            return images.Any(image => currentItems.All(x => x.ImageModel != image));
+        }
+
         private void TryAddItems(List<IDAMImageModel> items)
         {
             // Items is filled in place when it exists. When it is null, a new collection is filled
